The stirrup shear results are only checked with the strut at 45°, where cotangent and tangent are both 1, so a mix-up of the two would go unnoticed. Cover a flatter strut with hand values for both shear resistances and the utilization; existing cases keep 45°.

Beam writes the strut angle as a fixed 45.0 / 180 * Math.PI, and its signature offers moments, shear and a model but no angle, so every beam it builds starts at 45°. That is the one angle at which the truss formula cannot show whether it multiplies by the cotangent or the tangent, and at which the strut formula's divisor cot + tan is simply 2. The present utilization check, 100 / 136.76172, or about 0.731, would pass just as well with the two swapped, or with the angle ignored altogether.

I make the angle an optional argument of Beam, in degrees, defaulting to 45. A test could instead overwrite Theta on the returned beam, but then it would have to repeat the conversion to radians, while the initializer already does that in one place. The angle is also an input of the case, just as my and vz are. Placing it last, after model, keeps both positional and named calls valid, and 45 as a double gives the same radians as the literal did. The summary above Beam has to mention the unit, because Theta itself stays in radians.

For the new case I take 30°, where cot is 1.7321 and tan is 0.5774, well apart and inside the usual range for this angle. With the same 100 kN shear, the truss resistance rises from 136.76 kN to 236.88 kN and the utilization falls from about 0.731 to 0.422. A swapped tangent would give about 78.96 kN and a utilization above 1, so the check separates the two clearly.

The strut resistance moves the other way: 0.3·0.4005·0.528·17 MN divided by 2 is 539.23 kN, and divided by cot30° + tan30° it is 466.99 kN. That sum is the same if the two are swapped, so this value guards against a fixed divisor instead, and both resistances need pinning. The truss still governs at 30°, so the utilization should divide by V_Rd. I compare the resistances to the whole newton, which is tight enough for hand values of this size.

@@ -29,9 +29,9 @@
 {
     /// <summary>
     /// my and vz load the ULS combination and m_qp the SLS_QP one; passing a model lets several
-    /// beams share its combinations.
+    /// beams share its combinations. theta is the strut angle in degrees.
     /// </summary>
-    private static RCRectBeamData Beam(bool stirrups, double my = 0, double vz = 0, double m_qp = 0, AnalysisModel model = null)
+    private static RCRectBeamData Beam(bool stirrups, double my = 0, double vz = 0, double m_qp = 0, AnalysisModel model = null, double theta = 45)
     {
         model ??= new AnalysisModel();
         // Combinations and their result slots are added only to a model that has none yet, so a
@@ -73,7 +73,7 @@
             NoOfShearRebars = 2,
             UseShearReinforcement = stirrups,
             AnchoredAsPercentage = 50,
-            Theta = 45.0 / 180 * Math.PI,
+            Theta = theta / 180 * Math.PI,
             w_k_limit = 0.0003,
             QualityClass = QualityClass.Two,
             Name = "B1",
@@ -140,6 +140,20 @@
         Assert.Equal(100 / 136.76172, uls.ShearResistanceCalcs[0].Utilization, 5);
         // ρ_w,min = 0.08·√30 / 500 = 0.000876, ρ_w = 157.08 / (200·300) = 0.002618
         Assert.Equal(0.00087636 / 0.00261799, uls.MinimumShearReinforcementCalcs[0].Utilization, 4);
+    }
+
+    [Fact]
+    public void ShearWithStirrups_FlatterStrut_RaisesTrussAndLowersStrutResistance()
+    {
+        // At 45° cot and tan are both 1; 30° tells them apart: cot = 1.7321, tan = 0.5774.
+        var beam = Beam(true, vz: 100e3, theta: 30);
+        beam.Calculate();
+
+        // V_Rd,s = 157.08 / 0.2 · 0.4005 · 434.78 · cot30° = 236.88 kN; V_Rd,max = 0.3·0.4005·0.528·17 / (cot30° + tan30°) = 466.99 kN
+        var shear = Uls(beam).ShearResistanceCalcs[0];
+        Assert.Equal(236878.25, shear.V_Rd, 0);
+        Assert.Equal(466989.65, shear.V_Rd_max, 0);
+        Assert.Equal(100 / 236.87825, shear.Utilization, 5);
     }
 
     [Fact]
